A non-looping particle event finishes after whatever `time` was typed into the inspector. Nothing links that number to the particle system it plays. If the effect is retuned, or a child emitter with a longer lifetime is added, the event completes while particles are still on screen, or the next event waits on an empty one. There should be an opt-in way for a non-looping play to take its length from the particle system itself, including its child emitters. The typed time should stay in use when the system loops, and when the option is off.

In OnPlay, once a particle system has been picked, the non-looping branch calls Invoke("Complete", time) with the inspector value unchanged. The looping branch writes -1 into time. So time is part of this event's state, and the base class probably reads it as the event's length. Both sources of the system feed the same ps field. One is a fresh clone of psInstance, the other is bo's own ParticleSystem. Both then reach the same scheduling code, and neither looks at how long the system actually runs.

That is the gap. The person building a page has to work out the start delay, duration and particle lifetime by hand, and redo it whenever the effect changes. Effects are often built from a parent emitter with child emitters, such as sparks under a smoke puff. The one that decides when the effect looks finished is often a child, not the component found with GetComponent.

I want an opt-in boolean, useParticleDuration, off by default so every existing event behaves exactly as today. When it is set and the play is not looping, OnPlay asks a small helper for the system's natural length and writes it into time before the Invoke. Writing into time rather than a local keeps it in line with how the loop branch already treats time, so anything else that reads time sees the real length. The helper walks GetComponentsInChildren<ParticleSystem>() on the played system, which includes the root. For each emitter it computes startDelay + duration + startLifetime and keeps the largest value. That sum is the point at which an emitter that stops after one cycle has let its last particle die.

A system can loop on its own even when the event's loop flag is false. In that case there is no natural end, and any number the sum gave would be wrong. So the helper returns -1 as soon as any emitter has loop set. OnPlay only overwrites time when the result is zero or more, so a looping system falls back to the configured time. The fallback still needs a sensible value in the inspector, and the field comment says what the option does so that is clear. I considered a separate padding value but left it out. It is a second knob for the same need, and an author who wants extra slack can simply leave the option off.

In the psInstance path each play works from its own clone. GetComponentsInChildren only returns active components by default, which is why the order matters. In the psInstance path the template is activated before Instantiate and only deactivated afterwards, so the clone and its children are active. In the bo path CustomFunctions.SetActiveRecursively(boGo, true) runs first. Either way the emitters that are about to play are the ones that get measured. If ps is null, for example when bo has no ParticleSystem, the option does nothing and time is used as today.

Take a parent emitter with startDelay 0.5, duration 5 and startLifetime 2, and one child with startDelay 0, duration 1 and startLifetime 4, with time set to 3 in the inspector. Today Complete fires at 3 seconds, while the parent is still emitting. With the option on, the parent gives 7.5 and the child gives 5, so time becomes 7.5 and Complete fires once the last parent particle has faded. Now set loop on the child. The helper returns -1, time stays 3 and Complete fires at 3 seconds, the same as today.

Overwriting time means the inspector value is replaced after the first measured play. Later plays measure again, so the value follows the system rather than going stale. A system that starts looping later still keeps whatever the last play measured. That is acceptable for an opt-in setting, since a looping setup should use the event's loop flag anyway.

Nothing else in the file needs to change. Stopping and disabling still go through stopParticle exactly as now, and the render-queue logic and clone handling are untouched. The header comment describes the scheduling rule, so it needs a sentence about the new option. The field itself gets a short comment, in the file's usual style.

A test should pin down five things. With the option off, Complete is scheduled at the configured time. With it on and no looping emitters, it is scheduled at the largest delay plus duration plus lifetime across the root and its children. With any emitter looping, the configured time is kept. A looping event still ends with time at -1 whatever the option says. And the bo path, where ps comes from bo's object, is measured the same way as a clone.

@@ -3,6 +3,9 @@
  * the same parent with the same local transform, destroys the previous clone, sets the render
  * queue from psInstanceIndex and hides the template. Otherwise it activates bo and plays bo's own
  * ParticleSystem. Non-looping plays schedule Complete after time, and looping ones set time to -1.
+ * With useParticleDuration set, a non-looping play first replaces time with the longest start
+ * delay plus duration plus start lifetime of the played system and its children, unless one of
+ * them loops, in which case time is kept.
  * Stopping or disabling stops the clone, or clears and stops bo's system.
  */
 using UnityEngine;
@@ -12,6 +15,9 @@
     public bool loop;
     public int psInstanceIndex = -1;
     public ParticleSystem psInstance;
+    // When set, a non-looping play takes its length from the played particle system instead of
+    // the configured time, so Complete fires once the last particle has died.
+    public bool useParticleDuration;
     ParticleSystem ps;
 
     protected override void OnPlay() {
@@ -48,10 +54,33 @@
             audio.loop = loop;
         }
         if (!loop) {
+            if (useParticleDuration && ps != null) {
+                float systemTime = particleDuration(ps);
+                if (systemTime >= 0f) {
+                    time = systemTime;
+                }
+            }
             Invoke("Complete", time);
         } else {
             time = -1;
         }
+    }
+
+    // Returns how long the system and its active children need to emit and let every particle
+    // die, or -1 when any of them loops and so never finishes on its own.
+    protected float particleDuration(ParticleSystem system) {
+        float longest = 0f;
+        ParticleSystem[] systems = system.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem child in systems) {
+            if (child.loop) {
+                return -1f;
+            }
+            float childTime = child.startDelay + child.duration + child.startLifetime;
+            if (childTime > longest) {
+                longest = childTime;
+            }
+        }
+        return longest;
     }
 
     protected override void OnDisable() {
